An activity can be linked to several receipt entries, but the defect description lookups only ever give the text of one of them, the entry with the highest object number. The descriptions of the other entries are dropped silently, and if the chosen entry has none, the result is empty even when the others do.

Services need a way to get the descriptions of all linked entries as one text, both public and internal: in entry order, one below the other, blank ones skipped, identical ones given once. The existing single-entry lookups must keep their results.

Both defect lookups are built the same way. `GetPopisZavady` reads `uda.poznamka` and `GetInterniPopisZavady` reads `uda.interni_popis_zavady`. Each goes from the activity through the relation `PrijemkaPolAktivita` to the entries in `lcs.sk_polozka`, orders them by `p.cislo_objektu desc` and takes `top 1`. So the query itself accepts that an activity may have several entries, and then settles for one.

The comment in `GetPopisZavady` says so openly: when several are linked, the highest object number wins. That is a sensible rule when only one text fits, but nothing tells the caller that other texts exist. Whoever reads the description on the resulting document sees one defect and has no hint that the activity covers more.

An example makes the loss concrete. Take an activity linked to entry 101 with the text "Does not power on" and entry 103 with "Cracked display". The present query sorts 103 first and returns "Cracked display" alone. With the new lookup the same activity gives "Does not power on", a line break, then "Cracked display".

The second example is worse. Let entries 201 and 202 carry those same two texts and let entry 203 have an empty note. The `top 1` picks 203, because the ordering looks at the object number and not at whether there is any text, so the present result carries no description at all. The new lookup skips 203 and returns the other two on separate lines.

I do not want to change what the existing methods return. Other services probably store or print that single text, and some may write it into a column of limited length, where a longer value could cause trouble. So the joined text comes from two new methods, `GetPopisyZavad` and `GetInterniPopisyZavad`, and a service opts in by calling them. The plural names sit close to the existing ones, which should make the choice easy to spot.

A boolean argument on the existing methods would work too, but a bare `true` at a call site says little about what it asks for. Returning an array and leaving the joining to each caller is another possibility. I prefer the finished text, because the existing lookups return a string and a service can then swap one call for the other without new code around it.

The join from the activity to its entries already stands twice, and the new lookup would need it a third time. I move it into a private `GetSqlPolozkyAktivity`, which returns the from clause for a given activity. The single lookups keep their own `SELECT top 1` beginning and their descending order at the end, and the pieces concatenate to the same SQL text as today, down to the spaces. That is what lets me say their results do not move.

For the full list I first read the entry numbers and then the text of each entry. Concatenating inside SQL would save round trips, but doing it in order depends on server features, and I do not know which server versions are in use. The numbers come through `SqlSelect.GetInt32Array` and the texts through `SqlSelect.GetString`, so nothing new is needed from the platform. The price is one small query per entry, which should be acceptable for the handful of entries an activity probably has.

The order of the list is ascending, the opposite of the single lookup. There, descending order exists only to make `top 1` pick the highest number. In a text meant to be read from top to bottom, the lower object numbers should come first, since they were most likely entered first. I also select the numbers with `distinct`, so that a pair linked twice does not cause the same entry to be read twice.

Each text is trimmed before it is used. That way a note consisting only of spaces or line breaks counts as blank, and a trailing line break does not open a gap between two descriptions. The consequence is that even for a single entry the new lookup may differ from the old one in whitespace at the edges. I accept that, since the old lookup remains for anyone who needs the raw value.

Identical descriptions appear once. When several pieces arrive with the same fault, repeating one sentence for each of them makes the text longer without saying more. The comparison is exact after trimming, so "Cracked display" and "cracked display" both stay. I do not want to guess that two differently written texts mean the same thing. The text therefore does not say how many entries share a defect, and a service that needs that number has to count entries itself.

With no linked entry the loop does not run and the join of an empty list gives an empty string. The loop is bounded by the count that `GetInt32Array` returns and does not touch the array otherwise, so it does not matter what the out parameter holds in that case. The check for a null text is there because an empty database column may come back that way; I am not certain of that, and the check costs one line.

The column name is passed into the shared private helper as a string and goes straight into the SQL. It only ever comes from the two public methods as a fixed literal, and the activity and entry numbers go through `Format.ToSql` as the existing queries do. The line break between descriptions is a named constant at the top of the class, so both variants are certain to use the same one. The description at the head of the file needs to mention the new possibility as well.

A test should pin down the two examples above in both variants, plus an activity with no entry, one with a single entry, and one where two entries share a text. It should also check that the single lookups still return the highest entry's text, including the empty result when that entry has no description. Whether a particular service should move to the joined text remains a separate decision, because the length of its target field has to be checked first.

@@ -2,9 +2,11 @@
  * Static lookups used by the services, each running one SQL query or attribute read. They fetch
  * the BCC address, the SMTP server, a contact's e-mail and an employee signature. They also
  * resolve an order state subject, read the per-function service configuration and fetch defect
- * descriptions of the entry linked to an activity.
+ * descriptions of the entry linked to an activity, either of the last entry only or of all the
+ * linked entries joined into one text.
  */
 using System;
+using System.Collections.Generic;
 using Noris.Srv;
 using Noris.LCS.Base;
 using Noris.Cyvelin.Srv;
@@ -17,6 +19,9 @@
     /// </summary>
     public class Globals
     {
+        // Separates the descriptions of the individual entries in the joined defect texts.
+        private const String ODDELOVAC_POPISU = "\r\n";
+
         public static String GetBccEmail()
         {
             // The result has the form "Surname Name" <e-mail>, taken from the employee whose
@@ -132,11 +137,10 @@
         public static String GetPopisZavady(int aktivita)
         {
             // Relation PrijemkaPolAktivita leads from the activity to source entries. When several
-            // are linked, the highest object number wins.
-            String sql = "SELECT top 1 uda.poznamka from lcs.udapol_sk_polozka uda "+
-                        "join lcs.sk_polozka p on p.cislo_objektu=uda.cislo_objektu "+
-                        " join lcs.objektsubjekt os on os.cislo_vztahu = "+Format.ToSql(ServisRelations.PrijemkaPolAktivita)+
-                        " and os.cislo_objektu = p.cislo_objektu and os.cislo_subjektu = "+ Format.ToSql(aktivita)+
+            // are linked, the highest object number wins. `GetPopisyZavad` returns the
+            // descriptions of all of them.
+            String sql = "SELECT top 1 uda.poznamka "+
+                        GetSqlPolozkyAktivity(aktivita)+
                         " order by p.cislo_objektu desc";
             return Noris.Srv.SqlSelect.GetString(sql);
         }
@@ -145,12 +149,65 @@
         {
             // This is the same lookup as `GetPopisZavady`, but it returns the internal defect
             // description column.
-            String sql = "SELECT top 1 uda.interni_popis_zavady from lcs.udapol_sk_polozka uda "+
-                        "join lcs.sk_polozka p on p.cislo_objektu=uda.cislo_objektu "+
-                        " join lcs.objektsubjekt os on os.cislo_vztahu = "+Format.ToSql(ServisRelations.PrijemkaPolAktivita)+
-                        " and os.cislo_objektu = p.cislo_objektu and os.cislo_subjektu = "+ Format.ToSql(aktivita)+
+            String sql = "SELECT top 1 uda.interni_popis_zavady "+
+                        GetSqlPolozkyAktivity(aktivita)+
                         " order by p.cislo_objektu desc";
             return Noris.Srv.SqlSelect.GetString(sql);
+        }
+
+        public static String GetPopisyZavad(int aktivita)
+        {
+            // Unlike `GetPopisZavady`, this returns the descriptions of all the linked entries.
+            return GetTextyPolozek(aktivita, "poznamka");
+        }
+
+        public static String GetInterniPopisyZavad(int aktivita)
+        {
+            // This is the same lookup as `GetPopisyZavad`, but it returns the internal defect
+            // descriptions.
+            return GetTextyPolozek(aktivita, "interni_popis_zavady");
+        }
+
+        private static String GetTextyPolozek(int aktivita, String sloupec)
+        {
+            // The entries are read in ascending order, so the text follows the order in which
+            // they were numbered.
+            String sql = "SELECT distinct p.cislo_objektu "+
+                        GetSqlPolozkyAktivity(aktivita)+
+                        " order by p.cislo_objektu";
+
+            Int32Array polozky;
+            int pocet = SqlSelect.GetInt32Array(sql, out polozky);
+
+            // Blank descriptions are skipped and identical ones are returned only once. With no
+            // linked entry the result is "".
+            List<String> texty = new List<String>();
+            for (int i = 0; i < pocet; i++)
+            {
+                int cisloObjektu = polozky[i];
+                String text = Noris.Srv.SqlSelect.GetString(
+                        "SELECT uda."+sloupec+" from lcs.udapol_sk_polozka uda "+
+                        "where uda.cislo_objektu = "+Format.ToSql(cisloObjektu));
+                if (text == null) continue;
+
+                text = text.Trim();
+                if ((text.Length > 0) && (!texty.Contains(text)))
+                {
+                    texty.Add(text);
+                }
+            }
+
+            return String.Join(ODDELOVAC_POPISU, texty.ToArray());
+        }
+
+        private static String GetSqlPolozkyAktivity(int aktivita)
+        {
+            // The from clause shared by all defect lookups. Alias "p" is the linked entry and
+            // "uda" holds its descriptions.
+            return "from lcs.udapol_sk_polozka uda "+
+                   "join lcs.sk_polozka p on p.cislo_objektu=uda.cislo_objektu "+
+                   " join lcs.objektsubjekt os on os.cislo_vztahu = "+Format.ToSql(ServisRelations.PrijemkaPolAktivita)+
+                   " and os.cislo_objektu = p.cislo_objektu and os.cislo_subjektu = "+ Format.ToSql(aktivita);
         }
 
     }
